Every video test runs against the same clip: 25 frames at 10 fps, 2.5 seconds. So no test shows that either player takes its length, position, frame numbers or end point from the clip it is given. Some other clip might come out right by chance. The helper also writes to one fixed temp file name, and both test classes use it. If they run side by side, one can rewrite the clip under the other. Tests should be able to ask for a clip of any frame count and rate. Each clip should be its own file. The suite should cover other rates and longer lengths.

The helper that both test classes use, `SimpleVideoPlayerTests.WriteY4m`, takes no arguments. It always writes a header with `F10:1` and then loops exactly 25 times, so every clip in the suite is 25 frames at 10 fps. Every number in the assertions follows from that one pair: a length of 2.5 seconds, a length text of `00:00:02`, a slider maximum of 2, frame 15 after 1.5 seconds, and frame 24 as the last frame when the controller pauses at the end.

With one clip, a player can pass these tests even if it has the rate or frame count built in, or gets the two mixed up. Take frame 15 at 1.5 seconds. It is right for 10 fps, but a player that always assumes 10 fps would give the same answer for any clip. The same goes for `24` in the controller's end test. It equals 25 − 1 only because the clip is 25 frames long. Nothing checks that the pause lands on the last frame of a clip with a different length.

The second weakness is the file name. The helper builds its path as `games-test-clip.y4m` in the temp folder, and the comment above it says plainly that each call rewrites the same temp file. `VideoPlayerControllerTests` calls the same helper. The two classes are separate xUnit test classes, so by default they are probably in separate collections and can run in parallel. Then one class can truncate and rewrite the file while the other's player is opening or reading it. With identical contents the race is usually harmless. Once clips differ in length it is not: a test could read a 655-frame clip that another test has just replaced with a 25-frame one.

The fix has two parts. First, `WriteY4m` gets two optional parameters, `frames` and `fps`, defaulting to 25 and 10. Every existing call, which passes no arguments, still gets the same 2.5-second clip. The header's rate field is built from `fps`, and the loop runs `frames` times. The frame body stays the fixed 6-byte 2x2 4:2:0 picture, because that depends on the W2 H2 C420jpeg part of the header and not on the rate or count. Second, each call writes its own file, named with a fresh `Guid` in the `N` format. `System` is already imported, so no new using is needed.

I considered naming the file after its parameters, for example by frame count and rate, so repeated calls would reuse one file. That keeps the temp folder tidy, but it does not solve the race. Both classes mostly ask for the default clip, so they would still share a name. A GUID per call costs a few hundred bytes of temp data per test and removes the sharing entirely. I also considered a `TimeSpan` or seconds parameter instead of a frame count. But the tests reason in frames: the last frame, a frame cut down from a fractional position. And Y4M itself is defined by frame count and rate, so those are the natural inputs.

The doc comment on the helper has to change. It currently states the fixed 25 frames at 10 fps, which would no longer be the whole truth. The comment about rewriting the same file becomes false and has to say the opposite, along with the reason.

With the helper in place, I want cases that pin down the parts the single clip cannot. The first is a higher rate on the simple player: `WriteY4m(100, 25)`, which is 4 seconds. Today's 2.5-second clip gives `00:00:02` and a maximum of 2. This clip should give `00:00:04` and a maximum of 4. Frame timing is visible in the existing test: `RunFrames(1)` followed by `RunFrames(90)` lands at 1.5 seconds, so the first frame after `Play` does not advance playback and each later frame is a sixtieth of a second. By that pattern, `RunFrames(1)` then `RunFrames(60)` should land at 1 second. That is frame 25 at 25 fps, where the default clip would be on frame 10. The current-time text is `00:00:01`.

The second case is seeking on that same 25 fps clip. The existing seek test sets the slider to 1.25 and expects frame 12, because 12.5 is cut down. At 25 fps, a slider value of 2.5 is frame 62.5, which should cut down to 62, with time 2.5 and text `00:00:02`. A player that computed frames with a fixed rate of 10 would report 25 here, so this case tells the two apart.

The third case is length formatting above one minute. The existing tests cover under a minute and over a day, but not the minutes field. `WriteY4m(655, 10)` is 65.5 seconds. The simple player should show `00:01:05`, with a slider maximum of 65 after the fraction is dropped. This follows the same truncation the 2.5-second clip already shows when it reports a maximum of 2.

On the controller side, the same 655-frame clip should give `videoSlider.maxValue` of 65. Today it is only checked as 2 for the default clip, so this shows it comes from the clip's own length. The end-of-clip behaviour also needs a second length. I use `WriteY4m(12, 4)`, which is 3 seconds. `RunFrames(240)` is about 4 seconds, comfortably past the end in the same way 200 frames runs past the 2.5-second clip. The controller should be paused on frame 11, not 24, and a play click should restart from time 0 with the player playing, as in the existing test.

There are a few edge cases in the helper itself. With `frames` set to zero the loop writes nothing and the file is just a header. I do not add a test for that, because the players' handling of an empty clip is not something the existing tests describe, and I would only be guessing. Rates stay whole numbers with a denominator of 1, which covers every case here. A fractional-rate option could come later if a test needs one. The default arguments keep the two-argument helper source-compatible with every call in both classes, and `internal static` stays as it is.

No existing assertion changes or loosens. The old tests keep their clip, because the defaults reproduce it byte for byte. The only difference they see is that their file now has a unique name instead of the shared one. The new tests sit next to the tests they extend. The rate and seek cases follow the playback and seek tests, the minutes case follows the long-clip formatting test, and the controller's cases follow its prepare and end tests. A reader can see each one as the same behaviour on a different clip.

What the new cases pin down, taken together, is this. Lengths, positions and frame indices follow the header's rate. Slider maxima follow the frame count divided by the rate, with the fraction dropped. The controller's pause lands on the clip's own last frame. And the minutes field of the length text is filled in. None of that could fail under the single fixed clip.

@@ -44,16 +44,19 @@
     }
 
     /// <summary>
-    /// A 2x2 YUV4MPEG2 file of 25 frames at 10 fps: 2.5 seconds.
+    /// A 2x2 YUV4MPEG2 file of <paramref name="frames"/> frames at <paramref name="fps"/> frames
+    /// per second. The defaults give 25 frames at 10 fps: 2.5 seconds.
     /// </summary>
-    internal static string WriteY4m()
-    {
-        // Each call rewrites the same temp file.
-        string path = Path.Combine(Path.GetTempPath(), "games-test-clip.y4m");
+    internal static string WriteY4m(int frames = 25, int fps = 10)
+    {
+        // Each call writes its own temp file, so test classes running side by side never
+        // rewrite a clip another test is still reading.
+        string path = Path.Combine(Path.GetTempPath(),
+            "games-test-clip-" + Guid.NewGuid().ToString("N") + ".y4m");
         using (StreamWriter writer = new StreamWriter(path))
         {
-            writer.Write("YUV4MPEG2 W2 H2 F10:1 C420jpeg\n");
-            for (int i = 0; i < 25; i++)
+            writer.Write("YUV4MPEG2 W2 H2 F" + fps + ":1 C420jpeg\n");
+            for (int i = 0; i < frames; i++)
             {
                 // Each frame is its header plus 6 bytes, which is a 2x2 4:2:0 picture of 4 luma
                 // and 2 chroma samples.
@@ -87,6 +90,23 @@
     }
 
     [Fact]
+    public void HigherFrameRateTracksFramesAtThatRate()
+    {
+        video.Play(WriteY4m(100, 25));
+        RunFrames(1);
+        // 100 frames at 25 fps is 4 s.
+        Assert.Equal("00:00:04", video.Totletime.text);
+        Assert.Equal(4, video.videoSlider.maxValue);
+        RunFrames(60);
+        Assert.True(video.player.isPlaying);
+        // After 1 s the clip is on frame 25 at 25 fps, where the default clip would be on 10.
+        Assert.Equal("00:00:01", video.Momenttime.text);
+        Assert.Equal(1f, video.videoSlider.value, 2);
+        Assert.Equal(1.0, video.player.time, 2);
+        Assert.Equal(25, video.player.frame);
+    }
+
+    [Fact]
     public void EndStopsThenPlayStateRestartsFromTheStart()
     {
         video.Play(WriteY4m());
@@ -118,6 +138,19 @@
     }
 
     [Fact]
+    public void SeekingCountsFramesAtTheClipsOwnRate()
+    {
+        video.Play(WriteY4m(100, 25));
+        RunFrames(1);
+        video.playState.isOn = false;
+        // At 25 fps, 2.5 s is frame 62.5, which is cut down to 62.
+        video.videoSlider.value = 2.5f;
+        Assert.Equal(2.5, video.player.time, 3);
+        Assert.Equal(62, video.player.frame);
+        Assert.Equal("00:00:02", video.Momenttime.text);
+    }
+
+    [Fact]
     public void FillUsesTheScreenAndBackRestoresTheWindow()
     {
         video.fillState.isOn = true;
@@ -155,6 +188,16 @@
         // 900000 frames at 10 fps is 90000 s, or 25 hours, and the hours field does not wrap at
         // 24.
         Assert.Equal("25:00:00", video.Totletime.text);
+    }
+
+    [Fact]
+    public void ClipOverAMinuteShowsMinutesAndSeconds()
+    {
+        video.Play(WriteY4m(655, 10));
+        RunFrames(1);
+        // 655 frames at 10 fps is 65.5 s: one minute and five whole seconds.
+        Assert.Equal("00:01:05", video.Totletime.text);
+        Assert.Equal(65, video.videoSlider.maxValue);
     }
 }
 
@@ -189,6 +232,15 @@
     }
 
     [Fact]
+    public void LongerClipSetsTheSliderToItsWholeSeconds()
+    {
+        controller.Play(SimpleVideoPlayerTests.WriteY4m(655, 10));
+        RunFrames(1);
+        // 655 frames at 10 fps is 65.5 s, which gives a slider maximum of 65.
+        Assert.Equal(65, controller.videoSlider.maxValue);
+    }
+
+    [Fact]
     public void EndPausesAndThePlayClickRestartsFromZero()
     {
         controller.Play(SimpleVideoPlayerTests.WriteY4m());
@@ -196,6 +248,21 @@
         Assert.True(player.isPaused);
         // The 25 frames are numbered 0 to 24, so the player pauses on the last one.
         Assert.Equal(24, player.frame);
+
+        controller.playButton.onClick.Invoke();
+        Assert.True(player.isPlaying);
+        Assert.Equal(0, player.time);
+    }
+
+    [Fact]
+    public void EndPausesOnTheLastFrameOfAShorterClip()
+    {
+        // 12 frames at 4 fps is 3 s, and 240 frames is 4 s, which runs past the end.
+        controller.Play(SimpleVideoPlayerTests.WriteY4m(12, 4));
+        RunFrames(240);
+        Assert.True(player.isPaused);
+        // The 12 frames are numbered 0 to 11, so the pause lands on 11 rather than 24.
+        Assert.Equal(11, player.frame);
 
         controller.playButton.onClick.Invoke();
         Assert.True(player.isPlaying);
